Picking a resolution or flipping the full-screen toggle in the options menu takes effect and is saved immediately. If the monitor cannot show the chosen mode, the player is stuck with a menu they may not be able to read, and the bad choice is already stored. A menu that supplies a confirmation prompt with keep and revert buttons should save a screen change only once the player keeps it. Otherwise the screen and controls should go back to the last accepted settings, after fifteen seconds by default. Changing quality meanwhile must not store the unconfirmed mode. Menus without a prompt must behave as today.

Both screen handlers end the same way today: they update the cached fields, call updateScreenSettings and then call saveSettings. The new mode reaches the display and PlayerPrefs within one callback. Nothing records what the mode was before, so once the handler returns the component has no way back.

That is harmless when the new mode works and unpleasant when it does not. Suppose the accepted settings are 1920 by 1080 at 60 Hz in full screen, and the player picks a 2560 by 1440 entry at 144 Hz that the display chain cannot show. The fields become 2560, 1440 and 144, Screen.SetResolution is asked for that mode, and the same three numbers are written under screenWidth, screenHeight and screenRefresh. The only way to undo it is to use the dropdown again, on a screen that may be blank.

The need is therefore a probation period: apply the mode, hold back the save, and fall back unless the player says the result is good. The fallback has to happen without input, because the case that matters most is the one where the player cannot see a button. That makes a timer essential, and the currently empty Update is the natural place to check it.

The prompt needs interface objects that this component does not have yet. Since OptionsScene.cs adds MainMenuController to the home screen from code, I cannot assume that every menu already has a panel to hand over. I make the panel and its two buttons optional public fields, in the same manner as the existing dropdown and toggle fields. Only when all three are assigned by the time Start runs does the waiting behaviour switch on. Otherwise a screen change still goes straight to saveSettings, as it does now.

I settle that question once, in Start, and keep the answer in mCanConfirm instead of testing the fields at each change. If the panel were assigned later, its buttons would have no listeners and no accepted settings would have been recorded, so a timeout would restore zeros. Deciding at the moment the listeners are attached rules out that half-wired state.

For the fallback I considered reloading from PlayerPrefs, since the old values should still be there. That fails on a first run: with no stored keys, loadSettings falls back to Screen.currentResolution and Screen.fullScreen, which may by then describe the very mode being rejected. Separate copies of width, height, refresh rate, full-screen flag and dropdown index are plainer and do not depend on what has been stored. They are taken at the end of Start and again whenever the player keeps a change.

Because the copies move only at those two points, several changes in a row work out correctly. Say a new resolution is picked at time 100 and full screen is switched off at time 110, with the default fifteen seconds. The first change sets the deadline to 115 and the second moves it to 125. If nobody answers, both are undone together, back to 1920 by 1080 at 60 Hz in full screen. Had I taken the copy at the start of every change, the second one would have recorded the unconfirmed resolution as good.

There is a less obvious leak through saveSettings. It writes the screen values and the quality level together, and the file's header says each user change saves all five settings. A quality change made while the prompt is open would therefore store the unconfirmed mode by the back door. I make saveSettings leave the four screen keys alone while a confirmation is pending and still write the quality level. In the running example, screenWidth stays at whatever was stored before, and qualityLevel is updated straight away.

Keeping a change must then clear the pending flag before it saves, or the very values just accepted would be skipped. The order in keepScreenSettings is deliberate for that reason. Reverting needs no save at all, because the screen keys were never touched during the wait.

Reverting also has to move the dropdown and the toggle back, and assigning either value normally fires its listener. That would run the change handlers and open a fresh prompt for the revert itself. I detach both listeners, set the two controls and attach them again, which fits the file's existing habit of adding a listener only after the value is set. Newer Unity releases have setters that skip notification, but I do not know which release this project targets, so I stay with calls that work broadly.

I store the dropdown index as the control reports it, not by searching the resolution list again. If the starting mode has no exact entry, the control shows some index anyway, and a revert returns it to that same index. The width, height and refresh rate are restored from their own copies, so the mode applied does not depend on that index being a true match.

The deadline uses Time.unscaledTime, because an options menu may well be open while the game has its time scale at zero, and a scaled clock would then never expire. An absolute time also copes with the menu object being deactivated during the wait: Update stops, but on the first Update after it returns the deadline has passed and the revert happens. If the player leaves the scene instead, the new mode may remain on screen for that session, but these preferences still hold the earlier values.

One limit is worth stating. The fallback is what the component's fields held, not a measurement of the actual window. If the display mode was changed by some other route, a revert goes to the settings the menu believed in. That matches how the toggle already works, since it passes the cached width and height to Screen.SetResolution, so I leave it alone.

A test should pin down four things: with no panel, a resolution change is stored at once; with one, the stored screen values stay put until the keep button is pressed; an expired deadline restores both controls and the fields without reopening the prompt; and a quality change during the wait stores only qualityLevel. Two screen changes followed by one timeout deserve their own case, as that is where a wrongly timed copy would show. Whoever supplies the panel should also check that it is not the object carrying this component, since hiding it would stop Update.

@@ -3,7 +3,9 @@
  * screen and PlayerPrefs in step. Start loads the saved values, falling back to the current screen
  * and quality level. It then fills each control, attaching the change listener only after the
  * initial value is set. Each user change updates the cached fields, applies them through
- * Screen.SetResolution or QualitySettings, and saves all five settings at once.
+ * Screen.SetResolution or QualitySettings, and saves all five settings at once. When a
+ * confirmation panel is assigned, a screen change is saved only once the player keeps it, and is
+ * undone if the player reverts it or does not answer in time.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
     public Dropdown screenResolutionsDropdown;
     public Dropdown qualitySettingsDropdown;
     public Toggle fullScreenToggle;
+
+    // Optional. With the panel and both buttons assigned before Start, a screen change has to be
+    // kept by the player within confirmationSeconds; otherwise it is saved at once.
+    public GameObject confirmationPanel;
+    public Button keepScreenButton;
+    public Button revertScreenButton;
+    public float confirmationSeconds = 15f;
 
     private List<Resolution> mAllSupportedResolutions;
 
@@ -29,16 +38,32 @@
     private int mScreenRefreshRate = -1;
     private bool mFullScreen = true;
 
+    // The screen settings the player last accepted, which an unconfirmed change falls back to.
+    private int mKeptWidth;
+    private int mKeptHeight;
+    private int mKeptRefreshRate;
+    private bool mKeptFullScreen;
+    private int mKeptResolutionIndex;
+
+    private bool mCanConfirm = false;
+    private bool mAwaitingConfirmation = false;
+    private float mRevertTime = 0f;
+
     void Start()
     {
         loadSettings();
         populateScreenResolutions();
         populateQualitySettings();
         populateFullScreenToggle();
+        populateConfirmationPanel();
     }
 
     // Update is called once per frame
     void Update () {
+        if (mAwaitingConfirmation && Time.unscaledTime >= mRevertTime)
+        {
+            revertScreenSettings();
+        }
     }
 
     void loadSettings()
@@ -55,10 +80,15 @@
 
     void saveSettings()
     {
-        PlayerPrefs.SetInt("screenWidth", mScreenWidth);
-        PlayerPrefs.SetInt("screenHeight", mScreenHeight);
-        PlayerPrefs.SetInt("screenRefresh", mScreenRefreshRate);
-        PlayerPrefs.SetInt("screenFullScreen", mFullScreen?1:0);
+        // A quality change can be saved while a screen change still waits for an answer, and must
+        // not store the unconfirmed screen values.
+        if (!mAwaitingConfirmation)
+        {
+            PlayerPrefs.SetInt("screenWidth", mScreenWidth);
+            PlayerPrefs.SetInt("screenHeight", mScreenHeight);
+            PlayerPrefs.SetInt("screenRefresh", mScreenRefreshRate);
+            PlayerPrefs.SetInt("screenFullScreen", mFullScreen?1:0);
+        }
         
         PlayerPrefs.SetInt("qualityLevel", mQualityLevel);
 
@@ -119,6 +149,22 @@
         fullScreenToggle.isOn = mFullScreen;
 
         fullScreenToggle.onValueChanged.AddListener(onFullScreenToggleChange);
+    }
+
+    void populateConfirmationPanel()
+    {
+        mCanConfirm = confirmationPanel != null && keepScreenButton != null && revertScreenButton != null;
+
+        if (!mCanConfirm)
+        {
+            return;
+        }
+
+        rememberScreenSettings();
+        confirmationPanel.SetActive(false);
+
+        keepScreenButton.onClick.AddListener(keepScreenSettings);
+        revertScreenButton.onClick.AddListener(revertScreenSettings);
     }
 
     void onResolutionDropdownChange(int newValue)
@@ -129,10 +175,10 @@
         mScreenHeight = mAllSupportedResolutions[newValue].height;
         mScreenRefreshRate = mAllSupportedResolutions[newValue].refreshRate;
 
-        // The screen change is applied first, then every setting is persisted, including the
-        // unchanged ones.
+        // The screen change is applied first, then either persisted with every other setting or
+        // held back until the player keeps it.
         updateScreenSettings();
-        saveSettings();
+        saveOrConfirmScreenSettings();
     }
 
     void onQualitySettingsDropdownChange(int newValue)
@@ -146,9 +192,62 @@
     {
         mFullScreen = newVal;
         updateScreenSettings();
+        saveOrConfirmScreenSettings();
+    }
+
+    void rememberScreenSettings()
+    {
+        mKeptWidth = mScreenWidth;
+        mKeptHeight = mScreenHeight;
+        mKeptRefreshRate = mScreenRefreshRate;
+        mKeptFullScreen = mFullScreen;
+        mKeptResolutionIndex = screenResolutionsDropdown.value;
+    }
+
+    void saveOrConfirmScreenSettings()
+    {
+        if (!mCanConfirm)
+        {
+            saveSettings();
+            return;
+        }
+
+        // A further change while waiting restarts the countdown but leaves the fallback alone.
+        mAwaitingConfirmation = true;
+        mRevertTime = Time.unscaledTime + confirmationSeconds;
+        confirmationPanel.SetActive(true);
+    }
+
+    void keepScreenSettings()
+    {
+        // Cleared before saving, because saveSettings skips the screen values while it is set.
+        mAwaitingConfirmation = false;
+        confirmationPanel.SetActive(false);
+        rememberScreenSettings();
         saveSettings();
     }
 
+    void revertScreenSettings()
+    {
+        mAwaitingConfirmation = false;
+        confirmationPanel.SetActive(false);
+
+        mScreenWidth = mKeptWidth;
+        mScreenHeight = mKeptHeight;
+        mScreenRefreshRate = mKeptRefreshRate;
+        mFullScreen = mKeptFullScreen;
+
+        // The listeners are detached so that moving the controls back does not count as a change.
+        screenResolutionsDropdown.onValueChanged.RemoveListener(onResolutionDropdownChange);
+        fullScreenToggle.onValueChanged.RemoveListener(onFullScreenToggleChange);
+        screenResolutionsDropdown.value = mKeptResolutionIndex;
+        fullScreenToggle.isOn = mKeptFullScreen;
+        screenResolutionsDropdown.onValueChanged.AddListener(onResolutionDropdownChange);
+        fullScreenToggle.onValueChanged.AddListener(onFullScreenToggleChange);
+
+        updateScreenSettings();
+    }
+
     void updateScreenSettings()
     {
         Screen.SetResolution(mScreenWidth, mScreenHeight, mFullScreen, mScreenRefreshRate);
